The entrance prompt always fades out with the same duration and easing it fades in with, so designers cannot tune the two separately. Let a prompt have its own fade-out timing and easing in the inspector. Prompts that are already set up must look and behave as before.

The component has one duration, durationTween at 0.2, and one ease, easeTween at Ease.OutQuad. HideAnimation uses both for the fade to zero, and it also derives halfTime from durationTween, which decides when the callback may run. Anyone who wants a slower exit therefore has to slow the entrance as well, and changing the ease for one direction changes it for the other. The exit is the half that carries a callback, so its timing matters beyond looks.

I want a hide duration and a hide ease next to the existing pair, behind a switch that is off by default. A sentinel such as a negative duration meaning "same as show" would save a field, but it reads poorly in the inspector and has no natural equivalent for the ease. Extra parameters on HideAnimation would push a visual setting into callers, and TowerGateController already passes only a callback there. With the switch off, both values resolve to the shared ones, so existing prompts keep their timing, including the UITextArmoryRoom and UITextArmoryRoomV2 subclasses.

The halfway point has to come from the same resolved duration as the fade. Take a shared duration of 0.2 and a wanted exit of 0.6. Today the exit can only last 0.2, with the callback due at 0.1. With the switch on, the fade lasts 0.6 and the callback is due at 0.3. If only the fade changed, the callback would still fire at 0.1, a sixth of the way through. With the switch off, the figures stay at 0.2 and 0.1.

One consequence is worth knowing: isShowing is cleared when the hide fade ends, so a longer exit keeps IsShowing true for longer, and TowerGateController checks that property before accepting its enter button. That is inherent in a slower fade, and it only happens where someone opts in. A test should pin the callback time and the moment of deactivation with the switch off and on, using different show and hide durations so that a mix-up between them shows.

@@ -25,6 +25,12 @@
 
     [SerializeField] private float durationTween = 0.2f;
     [SerializeField] private Ease easeTween = Ease.OutQuad;
+
+    [Header("Hide")]
+    // When off, hiding uses durationTween and easeTween, the same as showing.
+    [SerializeField] private bool useHideTween = false;
+    [SerializeField] private float durationHideTween = 0.2f;
+    [SerializeField] private Ease easeHideTween = Ease.OutQuad;
 
     private bool isShowing = false;
     public Tween _fadeTween;
@@ -67,16 +73,20 @@
     /// Fades to zero, then deactivates and clears isShowing. The callback runs once when the fade
     /// passes half its duration, e.g. 0.1s of the 0.2s default. When the object is already inactive
     /// nothing happens and the callback is never run.
+    /// With useHideTween on, the fade takes its duration and ease from the hide settings, and the
+    /// callback follows half of that duration.
     /// </summary>
     public void HideAnimation(System.Action callback = null)
     {
-        float halfTime = durationTween / 2;
+        float hideDuration = useHideTween ? durationHideTween : durationTween;
+        Ease hideEase = useHideTween ? easeHideTween : easeTween;
+        float halfTime = hideDuration / 2;
         bool isHalfwayPassed = false;
 
         if (gameObject.activeSelf)
         {
             _fadeTween?.Kill();
-            var tween = canvasGroup.DOFade(0f, durationTween).SetEase(easeTween);
+            var tween = canvasGroup.DOFade(0f, hideDuration).SetEase(hideEase);
             _fadeTween = tween;
             tween.OnUpdate(() => {
                 if (tween.position >= halfTime && !isHalfwayPassed)
